On the event hub, an open wrestle tournament or an open war is marked with a badge on its button, but only for players using Japanese or Traditional Chinese. In any other language the button appears with no open badge, so nothing on it says that the event is running. Scene authors need a way to supply an open badge for the remaining languages, separately for the wrestle and war buttons. Japanese and Traditional Chinese players must see what they see today, preregistration must show no open badge, and scenes that supply nothing extra must keep working unchanged.

The hub decides the badges in two switches, one on wrestleInfo.status and one on warInfo.status. In the default branch of each, the badge objects are set by direct comparison: the first is active when LocalizationManager.GetLanguage() equals Language.JP, the TW one when it equals Language.ZH_TW. Nothing handles the case where neither comparison holds. The button itself is already on by then, so a player in another language gets a button for an open event without the marker that says it is open. The comment above the wrestle switch even states this outcome.

The cause is that the controller has exactly two slots per event, each tied to one language. No arrangement of the scene can fix that, because there is no third object for the code to turn on. So I want one more optional object per event, wrestleOpenOther and warOpenOther, placed next to the existing badge fields so that they sit under the same Basho and Kassen headers in the inspector.

The cheaper route is to reuse one of the present badges as the fallback, for example turning on wrestleOpen whenever the language is not ZH_TW. I decide against it. The two objects are split by language, so they probably carry text in that language, and showing Japanese lettering to everyone else is a choice for whoever builds the scene. If that is what they want, they can put a copy of that badge in the new slot. A list of language and badge pairs would be more general, but it would mean rewiring the existing public fields in every scene, which is too much for one missing case.

With a third object, the same three-way decision would be written out in both default branches, and the wrestle PREREGISTRATION branch would need a third line to switch it off. I prefer one private helper, SetOpenBadge, which takes the three objects and a flag saying whether the event is open. Wrestle calls it with false during preregistration and true in the default branch, and war calls it with true. The language rule then lives in one place, and the wrestle and war buttons cannot drift apart. wrestleReg stays outside the helper, since the war switch has no registration badge to match it.

Take an open wrestle event. With Language.JP the present lines give wrestleOpen true and wrestleOpenTW false; the helper gives the same two values and sets the third badge to false. With a language that is neither JP nor ZH_TW the present lines give false and false, so no badge shows. Under the new lines those two are still false, and wrestleOpenOther becomes true if it is assigned. The same language during PREREGISTRATION gives false for all three while wrestleReg is true.

The important edge case is an unassigned slot. Every existing scene starts with the new fields empty, and this controller serves the EventQuest scene as well as the hub, so the helper has to check the extra badge against null before touching it. An empty slot then means exactly today's result. I leave the two existing badges without such a check, because they are used unconditionally now and a missing one is a wiring mistake that should stay noticeable.

INVALID, PREPARATION and FINISHED need no change: they turn the whole button off. The new badge should therefore be placed under its button like any other part of it, which is something to check when the scene is wired. The two comments above the switches describe the language rule, and both have to be brought in line, since the wrestle one would otherwise claim that other languages never get a badge.

A test should pin down the helper's results for JP, ZH_TW and one other language, with the flag both true and false, and with the extra badge assigned and left empty. At most one badge may be active in any combination, none when the flag is false, and the empty slot must not throw. Which further values of Language a build really offers still has to be checked, because that decides how many players notice the difference.

@@ -52,12 +52,20 @@
 	public GameObject wrestleReg;
 	public GameObject wrestleOpen;
 	public GameObject wrestleOpenTW;
+	/// <summary>
+	/// Optional open badge for languages other than JP and ZH_TW. Leave empty to show none.
+	/// </summary>
+	public GameObject wrestleOpenOther;
 	public WrestlePhaseRewardController masterWrestlePhaseReward;
 	
 	[Header("Kassen")]
 	public GameObject warEventButton;
 	public GameObject warOpen;
 	public GameObject warOpenTW;
+	/// <summary>
+	/// Optional open badge for languages other than JP and ZH_TW. Leave empty to show none.
+	/// </summary>
+	public GameObject warOpenOther;
 	public WarRewardController masterWarReward;
 	/// <summary>
 	/// Holds the war reward popup being shown; ShowWarChangePhase waits until Unity reports it
@@ -256,8 +264,8 @@
 				GameWorkData.Instance.wrestleInfo.RecieveData(data.recieveData.wrid);
 				// INVALID, PREPARATION and FINISHED hide the button that was just turned on, and
 				// PREREGISTRATION shows the registration badge. Any other status shows the open
-				// badge for the language, so a language other than JP or ZH_TW shows neither open
-				// badge.
+				// badge for the language; a language other than JP or ZH_TW shows
+				// wrestleOpenOther, or no open badge if that is not assigned.
 				switch(GameWorkData.Instance.wrestleInfo.status)
 				{
 				case WrestleStatus.INVALID:
@@ -267,13 +275,11 @@
 					break;
 				case WrestleStatus.PREREGISTRATION:
 					wrestleReg.SetActive(true);
-					wrestleOpen.SetActive(false);
-					wrestleOpenTW.SetActive(false);
+					SetOpenBadge(wrestleOpen, wrestleOpenTW, wrestleOpenOther, false);
 					break;
 				default:
 					wrestleReg.SetActive(false);
-					wrestleOpen.SetActive(LocalizationManager.GetLanguage() == Language.JP);
-					wrestleOpenTW.SetActive(LocalizationManager.GetLanguage() == Language.ZH_TW);
+					SetOpenBadge(wrestleOpen, wrestleOpenTW, wrestleOpenOther, true);
 					break;
 				}
 
@@ -314,7 +320,8 @@
 				GameWorkData.Instance.warInfo.RecieveData(data.recieveData.waid);
 				
 				// Uses the same hiding rule as wrestle but has no preregistration state; JP and
-				// ZH_TW each pick their own open badge.
+				// ZH_TW each pick their own open badge, and other languages use warOpenOther if
+				// it is assigned.
 				switch(GameWorkData.Instance.warInfo.status)
 				{
 				case WarStatus.INVALID:
@@ -323,8 +330,7 @@
 					warEventButton.SetActive(false);
 					break;
 				default:
-					warOpen.SetActive(LocalizationManager.GetLanguage() == Language.JP);
-					warOpenTW.SetActive(LocalizationManager.GetLanguage() == Language.ZH_TW);
+					SetOpenBadge(warOpen, warOpenTW, warOpenOther, true);
 					break;
 				}
 				
@@ -390,6 +396,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the open badge that matches the current language, or hides every open badge.
+	/// </summary>
+	/// <param name="badgeJP">Badge for JP.</param>
+	/// <param name="badgeTW">Badge for ZH_TW.</param>
+	/// <param name="badgeOther">Badge for any other language; may be unassigned.</param>
+	/// <param name="isOpen">False hides all of them.</param>
+	private void SetOpenBadge(GameObject badgeJP, GameObject badgeTW, GameObject badgeOther, bool isOpen)
+	{
+		bool isJP = LocalizationManager.GetLanguage() == Language.JP;
+		bool isTW = LocalizationManager.GetLanguage() == Language.ZH_TW;
+
+		badgeJP.SetActive(isOpen && isJP);
+		badgeTW.SetActive(isOpen && isTW);
+		// Scenes that do not assign this badge show none for other languages.
+		if(badgeOther != null)
+		{
+			badgeOther.SetActive(isOpen && !isJP && !isTW);
+		}
+	}
+
 	/// <summary>
 	/// 戦局の変化チェックを行います
 	/// </summary>
